Decoding IPFIX data sets does avoidable work on every packet and every record. Set header fields already read are read again, the packet and record lengths are fetched over and over although they do not change, and record storage grows in steps even though a set's size tells how many records it holds. Busy exporters send many such packets, so reduce this overhead while decoding exactly the same records, in the same order, with the same errors.

The loop over the sets reads setID and dataSetLength from the buffer, and then hands ProcessFlowDataSet only the offset and the observation domain. That method decodes the same two fields a second time under the names templateID and dataSetLength. The loop condition also goes through the PacketSize property for every set, which probably decodes the length field each time. Inside the method, template.FlowDataLength is fetched in the loop test, in the step and again for the FlowBuffer, so three times per record. Whether that getter is a plain field or something costlier has to be checked, but the value describes the template and is constant for the set. Finally, each record goes into _pdus with Add, so a large set makes the list reallocate and copy several times on its way up.

Everything needed to avoid this is known before the first record is cut. I pass the two header values down as parameters, hold the packet size and the record length in locals, and work out the number of records to make room in _pdus beforehand. The method is private, so its signature can change freely; IPFIXFactory only calls the constructor, which keeps its parameters. Caching inside PacketSize itself is the other option, but that adds state to the object for a cost that matters only in this loop.

Reserving needs some care. Setting Capacity to exactly the required count for each set would be worse than today for a message with many small sets, because nearly every set would then force a reallocation. So I only touch it when the required count exceeds the current capacity, and then take the larger of that count and twice the capacity. With 30 records held at capacity 30 and a set bringing two more, the list goes to 60 and not 32, which keeps the growth geometric.

Take a set with dataSetLength 1484 and a record length of 16, arriving when the list is empty with capacity 30. Both versions produce 92 records, since 1480 divided by 16 is 92 with 8 bytes left over. Today the list doubles to 60 and then 120, copying 90 references, and FlowDataLength is fetched 277 times. Afterwards there is one allocation for 92 entries, nothing to copy, and a single fetch. For dataSetLength 52 the count is 3, with records at 4, 20 and 36 as before.

The loop bound itself stays as it is, so the count only drives the reservation and cannot alter which records come out. A set length of 3 gives zero from the integer division and the loop body never runs, as now. The division needs a positive record length, which the present loop already relies on, because that length is its step. Missing templates still skip the set and invalid ones still throw IPFIXTemplateException, both before or outside the reservation. Tests should pin the record count and order for a set with trailing bytes, for a message with several small sets, and for one set large enough to outgrow the list.

@@ -109,8 +109,10 @@
             // cache lookup together with the source address.
             uint observationDomainID = CommonPacketHelper.DecodeUInt32(_rawBuffer, MessageHeaderOffset.ObservationDomainID);
 
+            // PacketSize decodes the header on every access, so it is read once for the whole walk.
+            int packetSize = PacketSize;
             int offset = MessageHeaderOffset.End;
-            while (offset < PacketSize)
+            while (offset < packetSize)
             {
                 ushort setID = CommonPacketHelper.DecodeUInt16(_rawBuffer, offset);
                 ushort dataSetLength = CommonPacketHelper.DecodeUInt16(_rawBuffer, offset + DataSetHeaderOffset.Length);
@@ -126,7 +128,7 @@
                 else
                 {
                     if (setID != 3 && setID > 255)
-                        ProcessFlowDataSet(offset, observationDomainID);
+                        ProcessFlowDataSet(offset, setID, dataSetLength, observationDomainID);
                 }
 
                 // Moves to the next set by the full set length, header included.
@@ -148,11 +150,12 @@
             }
         }
 
-        void ProcessFlowDataSet(int offset, uint observationDomainID)
-        {
-            ushort templateID = CommonPacketHelper.DecodeUInt16(_rawBuffer, offset);
-            ushort dataSetLength = CommonPacketHelper.DecodeUInt16(_rawBuffer, offset + DataSetHeaderOffset.Length);
-
+        /// <summary>
+        /// Decodes the records of one data set. The caller has already read the set header: its ID
+        /// is the template ID, and dataSetLength counts the header itself.
+        /// </summary>
+        void ProcessFlowDataSet(int offset, ushort templateID, ushort dataSetLength, uint observationDomainID)
+        {
             IPFIXTemplate template = null;
 
             // If no template is cached, the data set is skipped without error and its records are
@@ -161,12 +164,21 @@
             {
                 if (template.Valid)
                 {
+                    // All records of a set have the same length, so it is read once.
+                    var flowDataLength = template.FlowDataLength;
+
+                    // Makes room for the whole set up front. Growing at least twofold keeps a
+                    // message with many small sets from reallocating for each of them.
+                    int requiredCapacity = _pdus.Count + (dataSetLength - DataSetHeaderOffset.End) / flowDataLength;
+                    if (requiredCapacity > _pdus.Capacity)
+                        _pdus.Capacity = Math.Max(requiredCapacity, _pdus.Capacity * 2);
+
                     // Trailing bytes shorter than one record are ignored. Example: with
                     // dataSetLength 52 and FlowDataLength 16, records start at 4, 20 and 36, and
                     // the next start, 52, fails because 52 + 16 > 52.
-                    for (int flowDataOffset = DataSetHeaderOffset.End; flowDataOffset + template.FlowDataLength <= dataSetLength; flowDataOffset += template.FlowDataLength)
+                    for (int flowDataOffset = DataSetHeaderOffset.End; flowDataOffset + flowDataLength <= dataSetLength; flowDataOffset += flowDataLength)
                     {
-                        FlowBuffer flowBuffer = new FlowBuffer(_rawBuffer, offset + flowDataOffset, template.FlowDataLength);
+                        FlowBuffer flowBuffer = new FlowBuffer(_rawBuffer, offset + flowDataOffset, flowDataLength);
                         IPFIXFlowPDU pdu = new IPFIXFlowPDU(flowBuffer, template, this);
                         _pdus.Add(pdu);
                     }
